Several checks in the level tests pack unrelated values into one tuple or one formatted string and compare them all at once. Examples are the chase camera's distance, height and enabled flags, the camera mode, the loaded level with the time scale, and camera positions and forwards compared as `Vector3.ToString()` text. When one of these fails, the report shows a whole tuple or string, and the reader has to find the one value that is off. The vector checks also depend on how vectors happen to format. Each value should be asserted on its own, with vectors compared by number. No check should become looser.

The level tests verify several values at once by building a tuple on each side of a single `Assert.Equal`. In the camera test, `(9f, 4f, true, false)` is compared with `(chase.distance, chase.height, chase.enabled, Get<OrbitCamera>("Camera").enabled)`. Later in the same test come `(2, 10f, 30f)` against the camera mode, distance and height, and `(0, false, true)` against the mode and the two enabled flags. The pause test ends with `(1, 1f)` against `Application.loadedLevel` and `Time.timeScale`. Each of these passes or fails as one unit.

The cost shows when a check fails. xUnit reports the two tuples, for example an expected `(9, 4, True, False)` against some actual tuple. The reader then has to line up positions by eye to see whether it was the distance, the height or one of the flags. The boolean slots are the worst case. Those are exactly what `Assert.True` and `Assert.False` are for, and those say plainly which flag was wrong. Packing mixed types into one tuple is a shortcut, not a clearer statement of intent.

The vector checks have a related problem. `Assert.Equal("(5, 4, -9)", camera.position.ToString())` and its three siblings compare a formatted string. That ties the test to how `Vector3.ToString` rounds, pads and signs its numbers. A forward whose x component comes out as a tiny negative value could print as `-0` on some formatting and fail a test whose geometry is right. A real mismatch also shows up only as two strings to compare character by character.

I want every value asserted on its own. For the scalar tuples that is simple: one `Assert.Equal` per number and one `Assert.True` or `Assert.False` per flag, in the order the tuples already listed them. Expected values and what they are compared with stay exactly the same. The float literals keep their `f` suffix so that `Assert.Equal` still compares floats with floats, as the tuples did.

For the vectors I want a numeric comparison that is just as strict as the strings. The strings show components to two decimals, such as `-0.41` and `0.66`, so the matching idiom is xUnit's `Assert.Equal(expected, actual, 2)`. That overload rounds both sides to two decimal places before comparing. Writing three such lines for each of four vectors would bury the tests in repetition. So I add one small private static helper to the class. It takes the expected x, y and z and the actual `Vector3`, and asserts each component to two places. A failure then points at the line for the component that is off, and the values are shown as numbers.

I considered comparing the vectors with `Vector3` equality or a distance tolerance. Exact equality would be stricter than today: the forwards are `-4/√97` and similar irrational values, and a test can't honestly write them out in full. A distance tolerance would be looser per component than two-place rounding. Rounding to two places per component keeps the strictness the strings had while dropping their dependence on text formatting.

Take the chase camera forward as an example. The car is at (5, 0, 0) and the camera sits 4 above and 9 behind it. The forward is (0, −4, 9)/√97, which is about (0, −0.40614, 0.91381). Today that formats as "(0, -0.41, 0.91)" and equals the expected string. With the helper, x rounds to 0 against 0, y rounds to −0.41 against −0.41f, and z rounds to 0.91 against 0.91f, so all three pass. Suppose the height were wrong and y came out as −0.5. Today the failure is two strings differing in the middle. With the helper, it is the y line reporting −0.41 against −0.5.

The orbit check works the same way. The camera ends at about (−7.0711, 4, −7.0711), which rounds to −7.07, 4, −7.07. Its forward is (7.0711, −4, 7.0711)/√116, about (0.65653, −0.37139, 0.65653), which rounds to 0.66, −0.37, 0.66. Those are the values already written in the strings and in the comments above them, so the comments remain true as they stand.

There is one edge case in the rounding. xUnit probably rounds half to even, while the formatted strings may round half away from zero. None of the values here sits on a midpoint at the third decimal, so the two agree for every vector in these tests. A signed zero compares equal to zero after rounding, which removes the `-0` fragility without loosening anything real.

Splitting the tuples does not change what the tests do before the assertions run. `Get<OrbitCamera>("Camera")` is still called at the same points, after the same script lines. It is only moved out of a tuple into `Assert.False` or `Assert.True`. The camera mode, distance and height are read after the same `Run("frames 3")`. In the pause test, the level and time scale are read after `Run("send Pause MainMenu", "frames 1")`, as before. The order of checks inside each former tuple follows the tuple's order. That keeps any side effect of the reads in place, though reading fields probably has none.

Nothing outside this class should depend on these test methods. The helper is private to the test class, and it uses only `Vector3`'s x, y and z fields and an xUnit overload from the library the file already uses, so no new import is needed. The comments that explain where the numbers come from, such as the forward being (0, −4, 9) over √97, still describe the same expected values.

After the change, each failing check should name a single quantity. The chase distance and height, the two camera enabled flags, the mode, the loaded level and the time scale each get their own assertion. Each vector component gets its own two-place comparison. The behaviour being pinned down is unchanged: a correct level still passes every check, and each value that could break the old tuple or string check now breaks exactly one clearly placed assertion.

@@ -50,20 +50,27 @@
 		Transform camera = chase.transform, car = GameObject.Find("Player").transform;
 		// One CameraAction turns on the chase camera with distance 9 and height 4 and turns the
 		// orbit camera off.
-		Assert.Equal((9f, 4f, true, false), (chase.distance, chase.height, chase.enabled, Get<OrbitCamera>("Camera").enabled));
+		Assert.Equal(9f, chase.distance);
+		Assert.Equal(4f, chase.height);
+		Assert.True(chase.enabled);
+		Assert.False(Get<OrbitCamera>("Camera").enabled);
 		car.position = new Vector3(5, 0, 0);
 		Run("frames 1");
 		// With the car at (5, 0, 0), the camera sits 4 above and 9 behind it. Its forward (0,
 		// -0.41, 0.91) is (0, -4, 9) divided by its length √97, so it points at the car.
-		Assert.Equal("(5, 4, -9)", camera.position.ToString());
-		Assert.Equal("(0, -0.41, 0.91)", camera.forward.ToString());
+		AssertVector(5, 4, -9, camera.position);
+		AssertVector(0, -0.41f, 0.91f, camera.forward);
 		// Holding A across three frames steps the mode only once, to 2 with distance 10 and height
 		// 30.
 		Input.SetKey(KeyCode.A, true);
 		Run("frames 3");
-		Assert.Equal((2, 10f, 30f), (InGame.CameraMode, chase.distance, chase.height));
+		Assert.Equal(2, InGame.CameraMode);
+		Assert.Equal(10f, chase.distance);
+		Assert.Equal(30f, chase.height);
 		Run("send Hud CameraAction");
-		Assert.Equal((0, false, true), (InGame.CameraMode, chase.enabled, Get<OrbitCamera>("Camera").enabled));
+		Assert.Equal(0, InGame.CameraMode);
+		Assert.False(chase.enabled);
+		Assert.True(Get<OrbitCamera>("Camera").enabled);
 	}
 
 	[Fact]
@@ -75,8 +82,8 @@
 		// A 200-pixel drag puts the camera 45 degrees round, 10 from the centre in the ground
 		// plane. Its forward is (7.07, -4, 7.07) divided by its length √116, so it still faces the
 		// origin.
-		Assert.Equal("(-7.07, 4, -7.07)", camera.position.ToString());
-		Assert.Equal("(0.66, -0.37, 0.66)", camera.forward.ToString());
+		AssertVector(-7.07f, 4, -7.07f, camera.position);
+		AssertVector(0.66f, -0.37f, 0.66f, camera.forward);
 	}
 
 	[Fact]
@@ -101,7 +108,8 @@
 		Assert.Equal(1, Count("Advertisement.Show"));
 		// MainMenu from the pause menu loads scene 1 and puts the time scale back to 1.
 		Run("send Pause MainMenu", "frames 1");
-		Assert.Equal((1, 1f), (Application.loadedLevel, Time.timeScale));
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -115,4 +123,13 @@
 		// The scene 2 check comes straight after Open, with no frame run.
 		Assert.Null(GameObject.Find("Weather"));
 	}
+
+	// Compares each component of a vector to two decimal places, so a failure reports the one
+	// component that is off as a number instead of a whole formatted vector.
+	static void AssertVector(float x, float y, float z, Vector3 actual)
+	{
+		Assert.Equal(x, actual.x, 2);
+		Assert.Equal(y, actual.y, 2);
+		Assert.Equal(z, actual.z, 2);
+	}
 }
